The ray can only be tested against one edge at a time. For visibility work the usual questions are about a whole set of edges. Which edge does the ray strike first, and where? In what order does it cross the edges? Does anything block it before a given distance? Today every caller has to loop over the edges, call the single-edge test, and rank the hits itself, measuring distance in whatever way it picks. The ray should answer these three questions directly. Distances should be measured in the XY plane, as the existing crossing tests are, and ties should resolve predictably.

The class already has everything needed to find where the ray meets a single edge. IntersectionPoint places a second point 1000 direction-lengths along the ray and solves the two-line parametric system. It rejects a parallel pair when the denominator's magnitude is below double.Epsilon, rejects hits behind the origin when t1 is negative, and rejects hits off the segment when t2 falls outside [0,1]. Otherwise it returns the crossing as a new Point with Z set to 0. What the class lacks is any query over more than one edge. That is a real gap for a type in a visibility namespace, because casting a ray almost always means asking what it runs into among many edges.

I want three queries. The first returns the nearest crossing among a sequence of edges, together with which edge produced it and how far away it is. The second returns all crossings sorted by distance from the origin. The third says whether anything is crossed before a given distance, and it stops at the first blocker instead of ranking everything. All three take an IEnumerable<Edge>, so arrays, lists and lazy sequences all work. That needs System.Collections.Generic, which the file does not import yet.

An obvious alternative is to pull the parametric solve out of IntersectionPoint into a shared helper that also hands back t1, and then rank by t1 directly. I am not doing that. It would rewrite a method that works and that other code probably relies on. It would also risk tiny floating-point differences in the returned point, because xCross is computed from x3, which is secondX minus originX, not from 1000 times direction.X directly. Building the new queries on top of IntersectionPoint keeps its results bit-for-bit identical and keeps the change purely additive.

That choice means I need a distance from the returned point back to the origin. Point.DistanceTo already exists, but it would measure in three dimensions. IntersectionPoint always returns Z = 0, while the origin may carry a non-zero Z when the ray was built through the constructor instead of CreateRandom. The ranking would still come out right, since a constant Z offset does not change the order. The reported distance would be wrong, though, and the blocking test compares that distance against a caller's limit. So I add a small private helper that measures only the XY offset from the origin. That matches the class summary, which says the crossing tests ignore Z.

I measure distance in plain XY units rather than in units of the direction vector. Rays from CreateRandom have unit direction, so the two coincide there. A ray built with a non-unit direction would otherwise report distances scaled by its length. A caller asking whether a wall lies within 10 units means 10 units of space, not 10 direction-lengths.

The nearest query reports which edge was hit as an index into the sequence, through an out parameter, instead of handing back the Edge itself. Edge may well be a struct, so there is no safe "nothing" value to return on a miss. An index of -1 is unambiguous and also works for callers holding a list. The distance comes back through a second out parameter, with positive infinity on a miss. That way a caller can compare it against anything without a special case. The returned point is null on a miss, just as IntersectionPoint returns null.

Ties need a defined rule. A ray passing exactly through a vertex shared by two edges gets the same crossing from both. In the nearest query I only replace the current best when a new hit is strictly closer, so the earlier edge in the sequence keeps the hit. In the ordered query, List.Sort is not stable, so sorting the points by distance alone would let equal-distance entries swap between runs. I sort a list of indices instead, comparing by distance and then by original position. Both points from a shared vertex then appear, in sequence order. I keep both on purpose, because removing duplicates would hide information from callers that count crossings.

Take the origin at (0,0) and the direction (1,0), with two edges: the first from (5,-1) to (5,1), the second from (2,-1) to (2,1). For the second edge, IntersectionPoint works out x1 = 0, y1 = 1, x2 = 2, y2 = -2, x3 = 1000 and y3 = 0. That gives a denominator of 2000, t1 = 4 / 2000 = 0.002 and t2 = 1000 / 2000 = 0.5, so the crossing is (2,0). The first edge gives t1num = 10, so t1 = 0.005, and the crossing is (5,0). Today a caller gets each of these only by calling IntersectionPoint twice and comparing the results itself. With the new queries, the nearest query returns (2,0) with index 1 and distance 2. The ordered query returns (2,0) then (5,0).

With the same two edges, the blocking query with a limit of 2 returns false, because the comparison is strict and 2 is not less than 2. With a limit of 3 it returns true as soon as it reaches the edge at x = 2. The strict comparison is deliberate. In visibility checks the limit is usually the distance to the target itself, and an edge ending exactly at the target should not count as blocking the view of it.

Edge cases carry over from IntersectionPoint, because every query goes through it. An edge parallel to the ray never produces a hit, including a collinear one lying along the ray. That is the double.Epsilon test returning null. An edge whose endpoint sits exactly where the ray passes is still a hit, because t2 is allowed to equal 0 or 1. An edge passing through the origin gives t1 = 0 and a distance of 0. The blocking query then reports it as blocking for any positive limit. Callers casting from a polygon vertex should probably leave that vertex's own edges out of the sequence, and the documentation says exactly what counts so they can decide.

An empty sequence is simply a miss everywhere: null with index -1 and infinite distance, an empty list, and false. A null sequence throws from the foreach, which is the ordinary behaviour for enumerable parameters and needs no extra guard. A null origin already throws inside IntersectionPoint, and that stays as it is. The sequence is enumerated exactly once in every query, so lazy sequences are safe to pass.

Nothing existing changes: IntersectionPoint, IntersectsSegment, HitsEdge and IntersectsExact keep their signatures and bodies. I update the class summary so it also says the multi-edge queries rank crossings by XY distance. Otherwise a reader would only learn that the crossing tests ignore Z and might assume the distances do not.

Placement follows meaning. The nearest query goes right after IntersectionPoint, since it is the direct multi-edge counterpart. The blocking test goes just before the HitsEdge summary, next to the other yes-or-no tests. The ordered query and the private distance helper go at the end of the class. The ordered query builds parallel lists of points and distances, sorts an index list, and then copies the points out in that order, which keeps the comparison in one place.

A test should pin down the examples above: index 1 and distance 2 for the nearest hit, the order (2,0) then (5,0), and false at limit 2 but true at limit 3. It should also check the shared-vertex tie, where two edges meeting at (3,-1)... more simply, two edges meeting at (3,0) both report distance 3. The nearest query should then give index 0, and the ordered list should hold the point twice, in sequence order. Further checks should cover a parallel edge that is never returned, an empty sequence, and an origin with Z = 7 where the distance still reads 2.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 using valtenia.VectorGeometry;
 
 namespace App.Visibility
 {
 	/// <summary>
 	/// Crossing tests work in the XY plane and ignore the Z of the origin and the direction.
+	/// Queries over several edges rank crossings by their XY distance from the origin, in plain
+	/// units regardless of the direction's length.
 	/// </summary>
 	internal class Ray
 	{
@@ -104,6 +107,38 @@
 			double xCross = originX + t1 * x3;
 			double yCross = originY + t1 * y3;
 			return new Point(xCross, yCross, 0);
+		}
+
+		/// <summary>
+		/// Returns the crossing closest to the origin among all the edges, or null when the ray
+		/// crosses none of them. hitIndex receives the position of the struck edge in the sequence
+		/// (-1 on a miss) and distance its XY distance from the origin (infinity on a miss).
+		/// </summary>
+		internal Point NearestIntersection(IEnumerable<Edge> edges, out int hitIndex, out double distance)
+		{
+			hitIndex = -1;
+			distance = double.PositiveInfinity;
+			Point nearest = null;
+
+			int index = 0;
+			foreach (Edge edge in edges)
+			{
+				Point hit = IntersectionPoint(edge);
+				if (hit != null)
+				{
+					double hitDistance = PlanarDistanceFromOrigin(hit);
+					// Strictly closer only, so at a shared vertex the earlier edge keeps the hit.
+					if (hitDistance < distance)
+					{
+						distance = hitDistance;
+						nearest = hit;
+						hitIndex = index;
+					}
+				}
+				index++;
+			}
+
+			return nearest;
 		}
 
 		internal bool IntersectsSegment(Edge edge, ref bool isOnEdge)
@@ -164,6 +199,23 @@
 		}
 
 		/// <summary>
+		/// Returns true if any edge is crossed strictly closer to the origin than maxDistance in XY.
+		/// An edge passing through the origin counts as a crossing at distance 0.
+		/// </summary>
+		internal bool IsBlockedWithin(IEnumerable<Edge> edges, double maxDistance)
+		{
+			foreach (Edge edge in edges)
+			{
+				Point hit = IntersectionPoint(edge);
+				if (hit != null && PlanarDistanceFromOrigin(hit) < maxDistance)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Returns true if a horizontal ray from the origin towards negative X crosses the edge.
 		/// isOnEdge is set when an edge endpoint lies at the origin's height,
 		/// when the edge is horizontal, or when the crossing is at or right of the origin.
@@ -244,5 +296,50 @@
 			return valtenia.ComputationalGeometry.Predicate.IntersectsExact(edge,
 				new Edge(this.origin, extendPoint));
 		}
+
+		/// <summary>
+		/// Returns every crossing of the ray with the edges, ordered by XY distance from the origin.
+		/// Crossings at the same distance keep the order of their edges in the sequence.
+		/// </summary>
+		internal List<Point> IntersectionsInOrder(IEnumerable<Edge> edges)
+		{
+			List<Point> hits = new List<Point>();
+			List<double> distances = new List<double>();
+			foreach (Edge edge in edges)
+			{
+				Point hit = IntersectionPoint(edge);
+				if (hit != null)
+				{
+					hits.Add(hit);
+					distances.Add(PlanarDistanceFromOrigin(hit));
+				}
+			}
+
+			List<int> order = new List<int>(hits.Count);
+			for (int i = 0; i < hits.Count; i++)
+			{
+				order.Add(i);
+			}
+			// List.Sort is not stable, so ties are broken on the original position.
+			order.Sort((a, b) =>
+			{
+				int byDistance = distances[a].CompareTo(distances[b]);
+				return byDistance != 0 ? byDistance : a.CompareTo(b);
+			});
+
+			List<Point> result = new List<Point>(hits.Count);
+			foreach (int i in order)
+			{
+				result.Add(hits[i]);
+			}
+			return result;
+		}
+
+		private double PlanarDistanceFromOrigin(Point point)
+		{
+			double dx = point.X - origin.X;
+			double dy = point.Y - origin.Y;
+			return Math.Sqrt(dx * dx + dy * dy);
+		}
 	}
 }
